Resolving tickers always involves the real-time source, even for a consumer that only wants the company name, CUSIP, currency and the other FQL-backed fields. Such a consumer waits for a lookup it has no use for, and a failure in the real-time source costs it the whole batch. Let whoever constructs the DAO choose to leave the real-time lookup out. The real-time source must then not be queried at all, and the real-time exchange currency in the resulting metadata should read as not available (NA.Val). Anyone constructing the DAO as today must see no difference.

Today the set of handlers is fixed. The parameterless constructor creates an FqlResolutionHandler and a RealTimeResolutionHandler, and CreateResolutionRequests always returns a dictionary with an entry for each of them. For every ticker it builds a real-time request whose only field is RtExchangeCurrencyIso. So one currency code out of seven fields brings a second source into every resolution, whether or not the consumer looks at that code.

The cost is more than waiting time. ExecuteResolutions runs the entries through Parallel.ForEach, which returns only when both handlers are done, and an exception in either one surfaces as an AggregateException. A consumer after company names therefore loses them when the real-time side throws, even though the FQL side may have answered in full. Nothing in the class lets that consumer say that the real-time field is irrelevant to it.

I want this to be a choice made when the object is constructed. A given consumer either needs the real-time currency or it does not, and that need is unlikely to vary from one call to the next. The objects that use this DAO probably call it through the fetch methods they already know, so an extra argument on those methods would not reach them easily. A readonly flag set in the constructor also keeps one instance consistent: all the metadata it produces has the same meaning.

I considered catching real-time failures and carrying on with whatever the FQL handler returned. That would alter the result for everyone, and metadata with a missing currency could end up being kept and reused as if it were complete. I prefer the failure to stay loud for those who asked for the field, and the omission to be a deliberate decision by those who did not. Accepting a null real-time handler as the signal is another route, but the internal constructor requires both handlers to be non-null, and a null is a poor way to express an intention.

The constructors can share one body. The parameterless one passes true, a new public one takes the flag and builds the two standard handlers, and the internal pair of handlers keeps its two-argument form by delegating with true. I know that the session manager creates the DAO with no arguments, so it compiles unchanged and still gets both lookups. With the flag off, the real-time handler object is still constructed but never asked anything; that keeps the non-null requirement uniform and avoids a second construction path.

The decisive place is CreateResolutionRequests. When the flag is off, no real-time request is built and the dictionary receives no entry for that handler, so ExecuteResolutions never reaches it. That is stronger than sending it an empty collection, because what a handler does with an empty collection is its own affair. ExecuteResolutions needs no new logic, since it simply walks the entries it is given; only its comment about two handlers needs to allow for one.

ProcessResolutionResults does have to change. It reads RtExchangeCurrencyIso through the indexer, and a row filled by the FQL handler alone has no such key, so leaving that line as it is would throw for every FQL-only resolution. With the flag off I skip the read and give the currency NA.Val, the same marker the method already assigns to companyName when a name is to be withheld. The method has to stop being static in order to read the flag, which is harmless for a private method called from an instance method.

It is tempting to use TryGetValue there and fall back to NA.Val whenever the key is absent. That would quietly weaken the default mode: if the real-time handler leaves a ticker out today, the indexer throws, and the gap is noticed. Tying the fallback to the flag keeps that check for instances that asked for the field and lifts it only where the absence is expected.

Take the ticker "ABC" with handlers that answer normally, the real-time one giving "USD". Under the present lines the request dictionary has two entries, the merged row holds seven fields, and the metadata is built with "USD" as its real-time currency. With the flag on, the new lines give exactly that. With it off, the dictionary has one entry, the row holds the six FQL fields, and the metadata is built with the same FQL values and NA.Val in the currency position.

Now let the real-time handler throw for the same ticker. The present lines end in an AggregateException and return nothing, and so do the new lines with the flag on. With the flag off the handler is not called, so its fault cannot arise and "ABC" resolves from the FQL answers. An exception from the FQL handler still surfaces as an AggregateException in both modes, because Parallel.ForEach is used even for a single entry.

Two details deserve care. The comment on the internal constructor says that the dictionary initializer throws when both handlers are the same instance; once the second entry goes in through Add, the duplicate is still rejected, but the wording has to follow. The other is meaning: SupportRtFxConversion comes from FQL, so an FQL-only result can still report a conversion type while its real-time currency is NA.Val. Code that performs real-time conversion should keep using the default, and the documentation of the new constructor should state what is missing.

Tests can use the internal constructor with two fake handlers. With the flag off, they should pin down that the real-time fake is never called, even one that throws, that the FQL fields arrive intact and that the currency equals NA.Val. With the two-argument form, both fakes should be called once, the real-time currency should come through, and a real-time fake that omits a ticker should still provoke the exception. That last case guards against the fallback leaking into the default mode.

@@ -5,6 +5,8 @@
  * run in parallel, and their per-ticker field maps are merged into one shared row per ticker.
  * ProcessResolutionResults converts those rows into TickerMetadata, dropping tickers whose
  * validity flag equals NA.Val. DoFetch is the single-ticker form of the same path.
+ * An instance constructed without real-time fields asks the FQL handler only, and its
+ * TickerMetadata carries NA.Val as the real-time exchange currency.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -37,25 +39,45 @@
         private const int True = 1;
         private readonly IResolutionHandler _fqlResolutionhandler;
         private readonly IResolutionHandler _realTimeResolutionHandler;
-
+        private readonly bool _includeRealTimeFields;
+
+        /// <summary>
+        /// Resolves every field, including the real-time exchange currency.
+        /// </summary>
         public IdResolutionDao()
-        {
-            _fqlResolutionhandler = new FqlResolutionHandler();
-            _realTimeResolutionHandler = new RealTimeResolutionHandler();
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller leave out the real-time lookup when only the FQL fields matter.
+        /// </summary>
+        /// <param name="includeRealTimeFields">False to never query the real-time handler; the
+        /// real-time exchange currency of every result is then NA.Val.</param>
+        public IdResolutionDao(bool includeRealTimeFields)
+            : this(new FqlResolutionHandler(), new RealTimeResolutionHandler(), includeRealTimeFields)
+        {
         }
 
         /// <summary>
         /// Lets the handlers be supplied from outside; they must be different instances, since
-        /// CreateResolutionRequests keys a dictionary by handler and its initializer throws on a
-        /// duplicate key.
+        /// CreateResolutionRequests keys a dictionary by handler and adding a duplicate key
+        /// throws.
         /// </summary>
         internal IdResolutionDao(IResolutionHandler fqlHandler, IResolutionHandler realtimeHandler)
+            : this(fqlHandler, realtimeHandler, true)
+        {
+        }
+
+        internal IdResolutionDao(IResolutionHandler fqlHandler, IResolutionHandler realtimeHandler,
+            bool includeRealTimeFields)
         {
             Contract.Requires(fqlHandler!=null);
             Contract.Requires(realtimeHandler!=null);
 
             _fqlResolutionhandler = fqlHandler;
             _realTimeResolutionHandler = realtimeHandler;
+            _includeRealTimeFields = includeRealTimeFields;
         }
 
         /// <summary>
@@ -110,24 +132,33 @@
                         MetadataField.SupportRtFxConversion
                     });
 
-                var rtRqst = new ResolutionRequest(ticker,
-                    new List<MetadataField>
-                    {
-                        MetadataField.RtExchangeCurrencyIso
-                    });
-
                 fqlResolutionRequests.Add(fqlRqst);
-                rtResolutionRequests.Add(rtRqst);
+
+                if (_includeRealTimeFields)
+                {
+                    rtResolutionRequests.Add(new ResolutionRequest(ticker,
+                        new List<MetadataField>
+                        {
+                            MetadataField.RtExchangeCurrencyIso
+                        }));
+                }
             }
 
             // Each handler receives only the fields it resolves; RtExchangeCurrencyIso goes to the
             // real-time handler because it has no FqlExpression attribute for the FQL handler to
             // read.
-            return new Dictionary<IResolutionHandler, IEnumerable<ResolutionRequest>>
-                                                     {
-                                                         { _fqlResolutionhandler, fqlResolutionRequests },
-                                                         { _realTimeResolutionHandler, rtResolutionRequests }
-                                                     };
+            var requests = new Dictionary<IResolutionHandler, IEnumerable<ResolutionRequest>>
+            {
+                { _fqlResolutionhandler, fqlResolutionRequests }
+            };
+
+            // A handler without an entry is never called, not even with an empty collection.
+            if (_includeRealTimeFields)
+            {
+                requests.Add(_realTimeResolutionHandler, rtResolutionRequests);
+            }
+
+            return requests;
         }
 
         private static IEnumerable<KeyValuePair<string, IDictionary<MetadataField, object>>> ExecuteResolutions(
@@ -135,7 +166,7 @@
         {
             var coalescedResultMap = new ConcurrentDictionary<string, IDictionary<MetadataField, object>>();
 
-            // The two handlers run concurrently; an exception in either surfaces as an
+            // The requested handlers run concurrently; an exception in any of them surfaces as an
             // AggregateException from Parallel.ForEach.
             Parallel.ForEach(requests, currentRequest =>
             {
@@ -162,7 +193,7 @@
             return coalescedResultMap;
         }
 
-        private static IDictionary<string, TickerMetadata.TickerMetadata> ProcessResolutionResults(
+        private IDictionary<string, TickerMetadata.TickerMetadata> ProcessResolutionResults(
             IEnumerable<KeyValuePair<string, IDictionary<MetadataField, object>>> coalescedResultMap)
         {
             var returnMap = new Dictionary<string, TickerMetadata.TickerMetadata>();
@@ -171,15 +202,20 @@
             {
                 var resultRow = tuple.Value;
                 var ticker = tuple.Key;
-                // Every row must hold all seven fields: the indexer throws if either handler left
-                // a ticker out of its result.
+                // Every row must hold the six FQL fields, plus the real-time field when it was
+                // requested: the indexer throws if a handler left a ticker out of its result.
                 var companyName = resultRow[MetadataField.CompanyName].Convert<string>();
                 var caresAbtPence = resultRow[MetadataField.CaresAboutPence].Convert<int>() == True;
                 var currencyIso = resultRow[MetadataField.CurrencyISO].Convert<string>();
                 var validTicker = resultRow[MetadataField.ValidTicker].Convert<int>() == True;
                 var cusip = resultRow[MetadataField.Cusip].Convert<string>();
                 var fxConversion = resultRow[MetadataField.SupportRtFxConversion].Convert<string>();
-                var rtExchCurrency = resultRow[MetadataField.RtExchangeCurrencyIso].Convert<string>();
+
+                string rtExchCurrency = NA.Val;
+                if (_includeRealTimeFields)
+                {
+                    rtExchCurrency = resultRow[MetadataField.RtExchangeCurrencyIso].Convert<string>();
+                }
 
                 // A description that matches no FxConversionType member keeps
                 // DoesNotSupportConversion.
